The empty details warning misjudges suppressed sections in two ways. A detail section that has content but is suppressed by a formula is ignored, so a report that prints details for some records can still be told that its details area is empty. In the other direction, a multi-section line that starts in a section which is always suppressed silences the warning, although that section never prints. The warning should depend on what can actually appear in the details area. Reports without any suppressed sections must get the same result as today.

The rule walks the sections of a report and warns when the details area has nothing in it. The walk has one notion of suppression, a single condition that lets a detail section count only if isSuppress() is false and its suppress formula is null or empty. Everything that fails the condition is treated alike, and that is the root of both faults. A section that never prints and a section that prints for some records are very different things when the question is whether the area is empty.

The first fault is a false warning. A detail section with elements and a non-empty suppress formula fails the condition, so its content is never weighed as detail content. It only reaches the loop over elements, which looks for multi-section lines and nothing else. If another detail section is empty and unsuppressed, emptyDetailFound is already true or becomes true, and the rule reports an empty area that does have content.

Take two detail sections, each with height 300. The first has no elements and no suppression, the second has two text elements, isSuppress() false and a non-empty formula. Under the present lines the first sets emptyDetailFound and continues. The second fails the condition, its two elements are not lines, and the walk ends with a warning. Under the new lines the second is recognised as a detail section, its elements.Length is 2, and the empty list is returned.

The second fault is a missing warning. The loop over elements asks whether a multi-section line starts outside a footer and ends in a footer or a detail section, but it never asks whether the starting section can print at all. A line placed in a section that is switched off for good still ends the walk. The same holds for a line inside an always suppressed detail section, since such a section fails the detail condition and falls through to that loop.

For example, a non-footer section has isSuppress() true, a null formula and one multi-section line that ends in a type 2 section. After it comes a detail section with height 300, no elements and no suppression. Today the line makes the rule return the empty list before the detail section is even looked at. With the new lines the suppressed section is passed over, the detail section sets emptyDetailFound, and the warning is added.

So I want three states where the code has two: always suppressed, suppressed by formula, and not suppressed. Always suppressed means that the flag is set and there is no usable formula. Such a section is skipped before its elements are fetched, which settles detail content and lines in one place. A second suppression test inside the line condition would fix only the line case and would leave the detail condition as muddled as before.

The awkward combination is a section with the flag set and a formula present. I expect the formula to decide at run time, so the flag alone probably does not prove that the section stays hidden. I treat that combination as conditional. It is also the cautious reading, because a wrong guess here costs a missing hint and not a false accusation. It does mean that a detail section with both and with content now prevents the warning, where today it is ignored unless it holds a qualifying line.

An empty detail section under a formula needs its own decision. Today it neither sets emptyDetailFound nor ends the walk, because it has no elements to loop over. I keep exactly that. Whoever writes a formula for a section with nothing in it probably uses it as a deliberate spacer, and reporting it would be a new kind of warning that nobody needs for this problem. A report whose only detail section is like this still gets no warning from the rule.

For detail sections without any suppression the outcome has to stay put. One with elements returns the empty list, whatever its height. One without elements and with positive height sets emptyDetailFound and lets the walk go on. One without elements and with zero height returns the empty list. The new order of the checks is content first, then formula, then height, and each of those three cases comes out as it does now. Setting emptyDetailFound after the height check is harmless, because the early return never reads it.

Once detail sections are handled completely in their own block, every path through that block either returns or continues. The loop over elements is then reached only by sections of other types that can print, at least for some records. A line starting in a section with a suppress formula therefore still silences the warning as it does today, which fits the idea that it may be drawn.

I leave the end of a line alone. If it ends in a detail section or footer that is itself always suppressed, the line still counts. Whether such a line is drawn, and how far, depends on how the report is rendered, and that would have to be checked before the rule takes a position. The only thing that happens to that condition is that the detail test goes through the same small helper as the walk, so that type 2 is spelled out once for both.

The comment at the top of the class describes the walk in detail and becomes false in several clauses, above all where it ties everything to unsuppressed sections. It has to describe the three states, and it should say that content under a formula ends the walk. The rule is registered through its parameterless constructor, so nothing changes for the problem finder beyond which reports get this warning. The message, the area name and the warning type remain as they are.

Tests should pin the two examples above first, the formula section with content and the line from an always suppressed section. Next to them belong an empty formula section beside an empty plain one, which still warns, and an empty formula section alone, which does not. A section with both flag and formula deserves a case with content, since that is the one reading I am inferring. Finally, plain detail sections with content, with zero height and with positive height should show that reports without suppression keep their results.

@@ -1,9 +1,12 @@
 /*
  * Warns that the details area is empty, but only when the report has data behind it. It replaces
- * the inherited per-section walk with its own, and its check returns null. The warning needs at
- * least one unsuppressed detail section, and every such section must have positive height and no
- * elements. A detail section with content or zero height ends the walk with no warning. So does a
- * multi-section line that starts outside a footer and ends in a footer or detail section.
+ * the inherited per-section walk with its own, and its check returns null. A section that is always
+ * suppressed takes no part, whatever it holds. The warning needs at least one detail section that
+ * is not suppressed at all, and every such section must have positive height and no elements. A
+ * detail section with a suppress formula is never reported as empty itself, but any content in it
+ * means that the area is not empty. A detail section with content, or one with zero height and no
+ * suppression, ends the walk with no warning. So does a multi-section line that starts outside a
+ * footer and ends in a footer or detail section.
  */
 using cytanor.problemfinder.i18n;
 using cytanor.report;
@@ -30,6 +33,32 @@
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Type 2 is a detail section.
+		/// </summary>
+		private bool isDetailSection(Section s)
+		{
+			return s.getType() == 2;
+		}
+
+		/// <summary>
+		/// With a suppress formula the section may print for some records and not for others,
+		/// so its fixed suppress flag alone does not prove that it stays hidden.
+		/// </summary>
+		private bool hasSuppressFormula(Section s)
+		{
+			return s.getSuppressFormula() != null && !s.getSuppressFormula().isEmpty();
+		}
+
+		/// <summary>
+		/// True only if the section can never print: the fixed flag is set and there is no
+		/// formula that could decide otherwise.
+		/// </summary>
+		private bool isAlwaysSuppressed(Section s)
+		{
+			return s.isSuppress() && !this.hasSuppressFormula(s);
 		}
 
 		public override java.util.List findErrors(Engine engine)
@@ -69,30 +98,48 @@
 							return null;
 						}
 						Section section = (Section)obj;
+						// A section that can never print says nothing about the details area, and
+						// neither does a line that starts in it.
+						if (this.isAlwaysSuppressed(section))
+						{
+							continue;
+						}
 						Element[] elements = section.getElements();
-						if (section.getType() == 2 && !section.isSuppress() && (section.getSuppressFormula() == null || section.getSuppressFormula().isEmpty()))
+						if (this.isDetailSection(section))
 						{
-							emptyDetailFound = true;
-							// Only an empty section with positive height keeps the walk going. Any
-							// other unsuppressed detail section returns the empty list.
-							if (section.getHeight() > 0 && elements.Length == 0)
+							// Content that may print for some records means the area is not empty.
+							if (elements.Length > 0)
+							{
+								return linkedList;
+							}
+							// An empty section with a suppress formula is no evidence either way,
+							// so the other sections decide.
+							if (this.hasSuppressFormula(section))
 							{
 								continue;
 							}
-							return linkedList;
+							// An empty section without height returns the empty list.
+							if (section.getHeight() <= 0)
+							{
+								return linkedList;
+							}
+							emptyDetailFound = true;
+							continue;
 						}
 						foreach (Element element in elements)
 						{
 							if (element is AbstractLineElement && ((AbstractLineElement)element).isMultiSectionElement() && !this.isFooterSection(section))
 							{
 								Section endSection = ((AbstractLineElement)element).getEndSection();
-								if (this.isFooterSection(endSection) || endSection.getType() == 2)
+								if (this.isFooterSection(endSection) || this.isDetailSection(endSection))
 								{
 									return linkedList;
 								}
 							}
 						}
 					}
+					// The walk ran to the end without finding anything that can print in the
+					// details area.
 					if (emptyDetailFound)
 					{
 						string areaName = Msg.getAreaName(engine.getArea(global::cytanor.report.Engine.DETAILS));
